The flip test only ever loads a fat zombie onto the car's left side. It checks the left force and the "left_high_tilt" and "left_down" animations, so a right-side flip could break without any test failing. The game-over test has the same one-sided gap: it attaches a zombie only on the right, so nothing checks that a left zombie falls off, that its arrow hides, or that the left force resets when the run ends. Both sides should be covered by the same checks, and the existing left-side checks should stay exactly as strict.

The flip test attaches a zombie from fatZombiesPool with zombieOnCar.AttachLeft. It then calls applyJolt three times and asserts after each jolt that forceLeftFront equals 10 times the jolt number. Next it checks that the car plays "left_high_tilt", that the run is still "state Normal" after 45 frames, and that a fourth jolt starts "left_down" and ends the run with "state GameOver end ByZombies". Every one of those steps names the left side. The right side has its own force field, forceRightFront, which the game-over test already reads, and its own AttachRight, which two tests call. So the game keeps the sides separate, yet only one of them is ever pushed to a flip.

The game-over test is the mirror case. It attaches one pooled zombie on the right and, after the fuel runs dry, asserts that its first child's renderer is disabled, that "ArrowFireRightTop" is hidden and that forceRightFront is 0. Nothing there looks at the left side. A bug that cleaned up only the right zombie at game over would pass.

For the flip test I want both sides to run the same steps. I will not copy the whole method with every "left" turned into "right". Xunit is already in use, so a [Theory] with two [InlineData] rows, true for left and false for right, keeps one body. The body derives a side string from the flag and builds the animation names from it, so the left row asks for exactly "left_high_tilt" and "left_down" as today. The test name already says "one side", so it stays accurate and keeps its name.

Choosing between AttachLeft and AttachRight needs a branch, and the game-over test needs the same choice. So I will add a small static helper next to Pooled that takes the side flag, the zombie and the car, and calls the matching method on Spawning().zombieOnCar. It calls only what the file already calls in the same way.

I will not wrap the force in a helper with a declared return type. I cannot be sure of the field type: the existing Assert.Equal(10 * jolt, …forceLeftFront) would compile whether the field is int or float. Instead the assertion picks the field inline with a conditional expression, so it keeps whatever type the fields have. For the left row it still compares 10, 20 and 30 against forceLeftFront, just as now.

I am also sharpening the flip test with one more check. After three jolts on one side, the other side's force should still be 0, since no zombie sits there. For the left row this means forceRightFront is 0 while the car is in "left_high_tilt". This guards against jolts leaking force into the wrong side, which a single-side test could never catch.

Here is the example. The left row gives jolts 1 to 3, the left force goes 10, 20, 30, the right force stays 0, the car plays "left_high_tilt", the fourth jolt reaches 40 and plays "left_down", and 45 frames later the run ends with ByZombies. Apart from the right force, these are the same values the test expects now. The right row expects forceRightFront to go 10, 20, 30 with forceLeftFront at 0, then "right_high_tilt", then "right_down" at 40. These names follow the pattern of the left ones. If the game names the right animations differently, the new row will fail on that name, so that still has to be checked against the car's animation set.

In the game-over test I keep the right zombie as it is, attached through the helper with the flag false, and add a second zombie from zombiesPool on the left. After the run ends I assert that the left zombie's renderer is disabled, that "ArrowFireLeftTop" is hidden and that forceLeftFront is 0, next to the existing right-side assertions. I update the comment to say there is a zombie on each side. One ordinary zombie per side should not make the car flip during the 30-frame wait. The flip test shows a single zombie's weight is far from the 40 that flips, and that test needs three fat-zombie jolts just to reach 30. So the run should still end with RunOutOfGas.

The "ArrowFireLeftTop" check at game over is sound only if the arrow is hidden then and not still blinking. The touch test already expects it hidden once its zombie is gone, and the right arrow is expected hidden at game over. So the same holds for the left one with high likelihood.

Callers elsewhere use only Place, Spawning and Private. None of them change, and Pooled keeps its signature. No existing assertion is loosened. The left-side values are all still asserted, and the right side and the cross-side zero check are new.

@@ -32,6 +32,17 @@
         static Transform Pooled(UnityScript.Lang.Array pool)
         {
             return ((Hurdle)pool.shift()).@object;
+        }
+
+        /// <summary>
+        /// Attaches a zombie to the car's left side, or to its right side when left is false.
+        /// </summary>
+        static void Attach(bool left, Transform zombie, Transform car)
+        {
+            if (left)
+                Spawning().zombieOnCar.AttachLeft(zombie, car);
+            else
+                Spawning().zombieOnCar.AttachRight(zombie, car);
         }
 
         static bool Played(string clip)
@@ -302,8 +313,11 @@
             Spawning spawning = Spawning();
             Transform car = RunTests.Car();
             Transform zombie = Pooled(spawning.zombiesPool);
-            // A zombie on the right, so its fall and its arrow can be checked after the run ends.
-            spawning.zombieOnCar.AttachRight(zombie, car);
+            Transform leftZombie = Pooled(spawning.zombiesPool);
+            // A zombie on each side, so both falls and both arrows can be checked after the run
+            // ends.
+            Attach(false, zombie, car);
+            Attach(true, leftZombie, car);
             Game.Command("wait 30");
             Assert.True(GameObject.Find("SoundManagerCar").audio.isPlaying);
             // A 3-wide fuel bar runs dry within 2 frames.
@@ -316,6 +330,8 @@
             Assert.Equal(z, car.position.z);
             Assert.False(zombie.GetChild(0).renderer.enabled || Shown("ArrowFireRightTop"));
             Assert.Equal(0, spawning.zombieOnCar.forceRightFront);
+            Assert.False(leftZombie.GetChild(0).renderer.enabled || Shown("ArrowFireLeftTop"));
+            Assert.Equal(0, spawning.zombieOnCar.forceLeftFront);
             Assert.False(Shown("FuelBar") || Shown("FuelGrayBar") || Shown("FuelBG"));
             Assert.False(GameObject.Find("SoundManagerCar").audio.isPlaying || GameObject.Find("SoundManager").audio.isPlaying);
         }
@@ -339,25 +355,31 @@
             }
         }
 
-        [Fact]
-        public void TheCarFlipsWhenTheZombiesForceOnOneSideReaches40()
-        {
-            RunTests.Drive();
-            Spawning spawning = Spawning();
-            Transform car = RunTests.Car();
-            spawning.zombieOnCar.AttachLeft(Pooled(spawning.fatZombiesPool), car);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheCarFlipsWhenTheZombiesForceOnOneSideReaches40(bool left)
+        {
+            RunTests.Drive();
+            Spawning spawning = Spawning();
+            Transform car = RunTests.Car();
+            // The car tilts and falls towards the side the fat zombie weighs down.
+            string side = left ? "left" : "right";
+            Attach(left, Pooled(spawning.fatZombiesPool), car);
             for (int jolt = 1; jolt <= 3; jolt++)
             {
                 // Each jolt adds 10 to the fat zombie's side force. At 30, after three jolts, the
                 // car tilts high but does not flip.
                 spawning.applyJolt();
-                Assert.Equal(10 * jolt, spawning.zombieOnCar.forceLeftFront);
-            }
-            Assert.True(car.animation.IsPlaying("left_high_tilt"));
+                Assert.Equal(10 * jolt, left ? spawning.zombieOnCar.forceLeftFront : spawning.zombieOnCar.forceRightFront);
+            }
+            // The side without a zombie carries no force.
+            Assert.Equal(0, left ? spawning.zombieOnCar.forceRightFront : spawning.zombieOnCar.forceLeftFront);
+            Assert.True(car.animation.IsPlaying(side + "_high_tilt"));
             Assert.Contains("state Normal", Game.Command("wait 45"));
             // The fourth jolt makes 40 and flips the car, and the run ends 45 frames later.
             spawning.applyJolt();
-            Assert.True(car.animation.IsPlaying("left_down"));
+            Assert.True(car.animation.IsPlaying(side + "_down"));
             Assert.Contains("state GameOver end ByZombies", Game.Command("wait 45"));
         }
 
